Copy and paste in the editor history do nothing today: copying an object leaves no trace, and pasting never produces anything. Deletion is stuck as well, because HistoryUtil offers no way to supply the per-type handlers it relies on. Make all three work. Callers should be able to supply a handler for each object type, paste the last copied object as often as they like, undo and redo each paste, and ask whether there is anything to paste. Copying an unsupported object must not throw, and a deleted object must not remain available for pasting.

HistoryUtil promises delete, copy and paste, yet two of the three are hollow. Copy has an empty body, so the object it receives is dropped at once. Paste invokes OnPasteDo through a null-conditional call, but that field is private and Copy, the natural place to fill it, never assigns it. The user-visible result is a pair of commands that silently do nothing.

Delete looks more complete, but it depends on a handler found by type name, and its own summary says it throws when none is registered. The factory holding those handlers is a private field, created in the constructor with an empty dictionary. The dictionary is public on the factory class, but HistoryUtil does not hand out its factory, so ordinary code has no way to put an entry into the one that matters. Copy and paste need the same handlers, since Clone sits beside Delete on CopyPasteRemoveHandle. Filling in the two methods without opening a way to register would leave them just as dead.

So registration comes first. I add a generic RegisterHandler on HistoryUtil that passes the full name of the type argument to a small Register method on the factory. Taking the type as a generic argument avoids callers spelling a string that has to match Type.FullName exactly. Making the factory field public would also work, but it would expose the whole dictionary and leave the key format for each caller to get right. Register assigns through the indexer, so a second registration for the same type replaces the first instead of failing.

I keep the rule that lookups use the concrete type and never a base or interface. Walking up the inheritance chain would be convenient, but a base handler may not know how to clone everything a subclass holds, and the present comments state the exact match as a deliberate rule. The new method's summary says that subclasses need their own registration.

For the copy itself there is a choice of when to clone. Cloning inside Copy would take a snapshot, but Clone probably creates a live editor object, and one appearing merely because the user pressed copy would be wrong. I remember the source and its handler, and call Clone once per paste. The consequence is that a paste reflects the source as it is at that moment, including changes made after the copy. OnPasteDo already has the right shape for this: Copy assigns it a closure, and Paste keeps its single invocation.

A paste also belongs on the undo stack, or the user could not take it back. The object already offers the two operations needed, UndoDelete and RedoDelete, wrapped by undoDelete and redoDelete. A paste is a deletion run backwards, so its record uses the same wrappers with their positions swapped: redoing brings the clone back through UndoDelete, and undoing removes it through RedoDelete. No new member on ICRPObject is required. The record is made after the clone exists, because both closures have to capture the clone and not the source.

That swap rests on one assumption I have to write down. In the delete flow, RedoDelete runs on an object that has already been through the handler's Delete and then UndoDelete. A fresh clone has been through neither when its paste is first undone. An implementation that relies on state saved by the handler's Delete would misbehave there, so I state the requirement on Clone, where handler authors will read it. The existing ICRPObject implementations still have to be checked against it.

Deleting the copied source is the awkward case. With only a remembered reference, copy, delete, paste would ask the handler to clone an object that is already gone from the scene, and the outcome would depend on how that handler hides things. I keep the source in a separate field and empty the clipboard when that very object is deleted. The same can happen through the undo stack: copy an object after undoing its deletion, then redo the deletion. Since redoDelete is the wrapper that removes objects on both paths, the check goes there too, and it also covers copying a pasted clone and then undoing its paste. Undoing a deletion does not refill the clipboard; the user copies again.

Unsupported objects need care because Copy accepts anything today without complaint. Throwing as Delete does would turn a harmless call into an exception for existing callers, so Copy simply returns when there is no handler, and a null argument takes the same quiet path. It must not leave an earlier source in place, though, or the user would copy B and paste A. Copy therefore empties the clipboard first and fills it only once a handler is found. As that makes an unsupported copy silent, I expose CanPaste, so a menu can grey out its paste entry.

A handler may also be unable to clone a particular object. Clone returning null then means that nothing is pasted, and no undo record is made for it. Without that check the closures would capture null and fail later, during an undo far from the cause.

Take an object whose type is Demo.Actor. Under the present lines, Copy discards it and Paste finds OnPasteDo null, so there is no clone and no record. Delete looks up "Demo.Actor" in an empty dictionary, ContainsKey is false, and the call ends in the throw its summary describes. Under the new lines, after RegisterHandler for Demo.Actor, Copy makes CanPaste true, and two calls to Paste call Clone twice and create two separate records, each tied to its own clone. The first undo then removes only the second clone.

Now take that same copied actor followed by Copy on a Demo.Light with no handler. Today both calls do nothing. With the new code the second call clears what the first stored, CanPaste is false, and Paste does nothing. If the actor is instead copied and then deleted, the reference comparison matches and CanPaste is false again, whereas deleting a different actor leaves the clipboard alone.

Tests should use a fake ICRPObject that counts UndoDelete and RedoDelete calls, and a fake handler that counts clones. They should pin the swapped direction of the paste record, since getting it backwards would compile and look plausible. Beyond that they should cover repeated pastes, an unsupported copy after a supported one, a Clone that returns null, and a clipboard emptied both by a direct delete and by a redone one. Delete on an unregistered type should still throw before any record exists.

@@ -1,8 +1,9 @@
 /*
- * Links deletion of editor objects to the runtime editor's undo stack. HistoryUtil asks
- * CopyPasteRemoveHandleFactory for a delete handler keyed by the object's full type name. It
- * records a redo/undo pair of closures that call back into the object, then lets the handler
- * delete it. VideoOutputConfig holds video capture settings, and Setting saves PlayerPrefs.
+ * Links deletion and pasting of editor objects to the runtime editor's undo stack. HistoryUtil
+ * asks CopyPasteRemoveHandleFactory for a handler keyed by the object's full type name. Each
+ * operation records a redo/undo pair of closures that call back into the object, and the handler
+ * does the actual delete or clone. VideoOutputConfig holds video capture settings, and Setting
+ * saves PlayerPrefs.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,36 @@
     /// runtime type name, never a base or interface name.
     /// </summary>
     CopyPasteRemoveHandleFactory factory;
+    /// <summary>
+    /// Pastes the last copied object; null while there is nothing to paste.
+    /// </summary>
     Action OnPasteDo;
+    /// <summary>
+    /// The object OnPasteDo clones from, kept so that deleting it also empties the clipboard.
+    /// </summary>
+    object copied;
+    public bool CanPaste
+    {
+        get { return OnPasteDo != null; }
+    }
     public HistoryUtil()
     {
         factory = new CopyPasteRemoveHandleFactory();
+    }
+
+    /// <summary>
+    /// Sets the handler that deletes and clones objects whose concrete type is T. A later call for
+    /// the same type replaces the earlier handler. Subclasses of T need their own registration.
+    /// </summary>
+    public void RegisterHandler<T>(CopyPasteRemoveHandle handle) where T : ICRPObject
+    {
+        factory.Register(typeof(T).FullName, handle);
     }
 
     /// <summary>
     /// The undo record is created before the actual delete. If no handler is registered for the
     /// concrete type name, GetHandle returns null and Delete throws before any record is made.
+    /// Deleting the copied object also empties the clipboard.
     /// </summary>
     public void Delete<T>(T obj) where T : ICRPObject
     {
@@ -56,11 +78,26 @@
         VAEditor.RuntimeEditor_BT.Undo.EndRecord();
 
         handle.Delete(obj);
-    }
-
+        forgetCopied(obj);
+    }
+
+    /// <summary>
+    /// Remembers obj as the source for Paste; nothing is cloned until then. An object without a
+    /// handler empties the clipboard, so Paste never repeats an older copy in its place.
+    /// </summary>
     public void Copy<T>(T obj) where T : ICRPObject
     {
-
+        copied = null;
+        OnPasteDo = null;
+
+        var handle = obj == null ? null : factory.GetHandle(obj.GetType().FullName);
+        if (handle == null)
+        {
+            return;
+        }
+
+        copied = obj;
+        OnPasteDo = () => pasteFrom(obj, handle);
     }
 
     public void Paste()
@@ -69,9 +106,33 @@
         OnPasteDo?.Invoke();
     }
 
+    void pasteFrom<T>(T source, CopyPasteRemoveHandle handle) where T : ICRPObject
+    {
+        var clone = handle.Clone(source);
+        if (clone == null)
+        {
+            return;
+        }
+
+        VAEditor.RuntimeEditor_BT.Undo.BeginRecord();
+        // A paste is a delete in reverse: redo brings the clone back and undo removes it.
+        VAEditor.RuntimeEditor_BT.Undo.CreateRecord(undoDelete(clone), redoDelete(clone), null, null);
+        VAEditor.RuntimeEditor_BT.Undo.EndRecord();
+    }
+
+    void forgetCopied(object obj)
+    {
+        if (ReferenceEquals(copied, obj))
+        {
+            copied = null;
+            OnPasteDo = null;
+        }
+    }
+
     /// <summary>
     /// Wraps the object's own UndoDelete in an UndoRedoCallback that ignores the record argument
-    /// and returns UndoDelete's result; redoDelete below does the same with RedoDelete.
+    /// and returns UndoDelete's result; redoDelete below does the same with RedoDelete, after
+    /// emptying the clipboard if it holds obj.
     /// </summary>
     UndoRedoCallback undoDelete<T>(T obj) where T : ICRPObject
     {
@@ -84,6 +145,7 @@
     {
         return (record) =>
         {
+            forgetCopied(obj);
             return obj.RedoDelete();
         };
     }
@@ -96,9 +158,13 @@
     /// under a base class name never matches a derived instance.
     /// </summary>
     public Dictionary<string, CopyPasteRemoveHandle> handlers = new Dictionary<string, CopyPasteRemoveHandle>();
+    public void Register(string type, CopyPasteRemoveHandle handle)
+    {
+        handlers[type] = handle;
+    }
     public CopyPasteRemoveHandle GetHandle(string type)
     {
-        // handlers starts empty here unless set from outside.
+        // handlers starts empty and is filled by Register or from outside.
         if (handlers.ContainsKey(type))
         {
             return handlers[type];
@@ -109,6 +175,10 @@
 }
 public abstract class CopyPasteRemoveHandle : IDeleteHandler
 {
+    /// <summary>
+    /// Returns a new live object made from obj, or null if obj cannot be copied. Undoing a paste
+    /// calls RedoDelete on the result, which must work although Delete never ran on it.
+    /// </summary>
     public abstract T Clone<T>(T obj);
 
     public abstract void Delete(object obj);
